When the transaction wrapper cannot keep its promise, nobody can tell. RegisterDisposer silently drops a disposer if the wrapper has nowhere to pass it. MaximalValues, MinimalValues, NextBiggerValues, NextSmallerValues, SetTypeElements and Types can hand out sequences that are only evaluated once the transaction scope is closed. Both lead to leaks or failures far from their cause.

Please make these cases visible as trace warnings that name the member or the disposer's method, the kind of sequence and the wrapped type. Tracing must be silent unless switched on, and results, exceptions and scope handling must stay as they are.

The wrapper exists to run each call on the wrapped type inside a scope, and in two situations it quietly fails to do what a user would expect. Neither throws or leaves any sign. The symptom, if there is one, turns up later in code that has nothing obvious to do with this class. That makes it a diagnostics gap first, whatever is later decided about the behaviour itself.

The first situation is RegisterDisposer. It hands the disposer on only if registerDisposerFunctor is set, and there is no other branch. The field's own comment says it is null for everything built through Create or the two-argument constructor. For those objects a registered cleanup disappears: it is not stored, not called, and the caller gets a normal return.

The second is about deferred sequences. MaximalValues, for instance, returns base.MaximalValues from within the using block. If that value is an iterator or a query, its body has not run yet when the return leaves the block. The scope is disposed first, and the caller's loop then does the real work without it. The same shape appears in MinimalValues, NextBiggerValues, NextSmallerValues, SetTypeElements and Types.

A concrete case helps. Suppose the base returns an iterator that reads its data and yields 1 and then 2. Today the order is: scope opened, iterator object created, scope disposed, first MoveNext, data read. If the base returns a List of object holding 1 and 2 instead, everything was read before the scope closed. From the outside the two look identical, because both arrive as an enumerable of object.

I could copy each of these sequences into a list inside the scope, which would remove the second problem rather than report it. I decide against that here. A sequence of next bigger values may be long or even endless for some types, and copying would also change the object callers receive and the moment at which exceptions surface. That is a behavioural decision, and it is better taken once the traces show which members and types are really affected.

Wrapping the sequence in an enumerator that reports on its first MoveNext would be more precise, since it would catch only sequences that are truly enumerated. It would also replace the returned object, though, so a caller that tests for a particular type would see a difference. Checking at the point of return and passing the same reference through keeps the diagnostics free of side effects on the result.

For the output I use a TraceSource from the standard library, named after the full name of the class. Unlike a plain Trace.TraceWarning, it is off until someone sets a level for it, so existing installations see no new output. It also lets a maintainer turn on just this class. Two event ids, 1 for a dropped disposer and 2 for a deferred sequence, allow filtering without matching on message text.

The test for a deferred sequence has to be cheap and reasonably honest. I treat anything that implements the generic ICollection of the element type, or the non-generic ICollection, as already evaluated. Both checks are needed: a Queue of object implements only the non-generic interface, while a HashSet of object implements only the generic one. A null result is passed straight back, since there is nothing to evaluate.

This is a heuristic, and the wording should admit it. A query over data already in memory is reported although it never needs the scope, and a custom collection that loads on demand goes unnoticed. So the message says the sequence may be evaluated after its scope has closed, not that it is. Warning still seems the right level, because the reader has opted in and is looking for exactly these candidates.

With the level at Warning, the iterator from the example gives one event with id 2 that starts with MaximalValues and names the iterator's runtime type and the runtime type of the decorated object. The caller still gets the same iterator, and 1 and 2 come out as before. The List of object gives no event. With the source off, both cases return right after the null and level checks.

For the disposer, take a wrapper made with the two-argument constructor and a call that passes a method Close of some class. Now nothing happens at all; afterwards Close is still not called, but an event with id 1 names the declaring class and Close. That is what one needs to find the forgotten cleanup. A null disposer loses nothing, so it is not reported. I know that SimpleType uses the three-argument constructor, so with a functor given there the disposer is forwarded just as it is today.

I describe the decorated object by its runtime type name and not by its ToString. Calling into the wrapped type from a diagnostic could itself need a scope, and RegisterDisposer opens none. It could also throw and turn a harmless call into a failing one. The type name is less specific, but it is always safe to obtain, and a null Decorated is written as the word null.

Volume deserves a thought. Someone stepping through values with NextBiggerValues could produce a warning for every step. I could remember what has already been reported, but that would need static mutable state and locking in a class that has neither concern in its own logic. As the source is opt-in and the events have ids, I leave the throttling to the listener. The header comment calls the two functors the only shared state, so it has to mention the static trace source as well.

A test should pin both directions. With a listener attached, probably through the test project's trace configuration because the source is private, a lazy iterator should give exactly one event with id 2 for each of the six members, and a list, an array and null should give none. The returned reference should be the one the base supplied. For RegisterDisposer, one event is expected without a functor, and none with a functor or with a null disposer. With the source off, no event may appear anywhere.

@@ -4,10 +4,12 @@
  * delegates to the base decorator (or to Decorated directly), and disposes the scope when the call
  * returns or throws. Types derived from the wrapped one, such as the set element type and the
  * supertypes, are wrapped again with the same functor through ITypeServicePoint. The only shared
- * state is the two functors given at construction.
+ * state is the two functors given at construction, plus one static trace source that reports
+ * dropped disposers and sequences that may be evaluated outside their scope.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.Foundation.BasicDataStructures.ITypeImpl
@@ -31,6 +33,21 @@
         VoidFunctor<VoidFunctor> registerDisposerFunctor;
 
         /// <summary>
+        /// Reports the cases in which the wrapper silently falls short: a disposer that nobody
+        /// takes, or a sequence that may be evaluated after its scope has closed. The source is
+        /// named after this class and stays silent until a level is set for it.
+        /// </summary>
+        static readonly TraceSource scopeTrace = new TraceSource(typeof(TransactionedTyped).FullName);
+        /// <summary>
+        /// Event id for a disposer that RegisterDisposer drops.
+        /// </summary>
+        const int DisposerDroppedEventId = 1;
+        /// <summary>
+        /// Event id for a sequence that is handed out without being evaluated.
+        /// </summary>
+        const int DeferredSequenceEventId = 2;
+
+        /// <summary>
         /// Factory that falls back to the undecorated type. If either argument is null, baseType
         /// itself is returned, possibly null, so callers cannot assume they get a
         /// TransactionedTyped back.
@@ -65,12 +82,50 @@
 
         /// <summary>
         /// Hands the disposer to registerDisposerFunctor. When that functor is null, the disposer
-        /// is neither stored nor called.
+        /// is neither stored nor called, and the loss is reported to scopeTrace.
         /// </summary>
         public override void RegisterDisposer(VoidFunctor disposer)
         {
             if (registerDisposerFunctor != null)
                 registerDisposerFunctor(disposer);
+            else if (disposer != null)
+                ReportDroppedDisposer(disposer);
+        }
+
+        /// <summary>
+        /// Names the method behind a dropped disposer, so that the missing cleanup can be found.
+        /// </summary>
+        void ReportDroppedDisposer(VoidFunctor disposer)
+        {
+            if (!scopeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            scopeTrace.TraceEvent(TraceEventType.Warning, DisposerDroppedEventId,
+                "RegisterDisposer: {0}.{1} is dropped because the wrapper of {2} has no functor to take it",
+                disposer.Method.DeclaringType, disposer.Method.Name, DecoratedTypeName());
+        }
+
+        /// <summary>
+        /// Always returns the given sequence itself. A sequence that is not a collection is
+        /// reported, because its evaluation probably starts only after the scope has closed.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<T> ReportDeferred<T>(System.Collections.Generic.IEnumerable<T> sequence, string memberName)
+        {
+            if (sequence == null || !scopeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return sequence;
+            if (sequence is System.Collections.Generic.ICollection<T> || sequence is System.Collections.ICollection)
+                return sequence;
+            scopeTrace.TraceEvent(TraceEventType.Warning, DeferredSequenceEventId,
+                "{0}: the sequence {1} returned for {2} may be evaluated after its scope has closed",
+                memberName, sequence.GetType().FullName, DecoratedTypeName());
+            return sequence;
+        }
+
+        /// <summary>
+        /// Uses the runtime type only, so that tracing never calls into the decorated type.
+        /// </summary>
+        string DecoratedTypeName()
+        {
+            return Decorated == null ? "null" : Decorated.GetType().FullName;
         }
 
         /// <summary>
@@ -158,34 +213,47 @@
             }
         }
 
+        /// <summary>
+        /// The sequence is handed out as the base returns it, without a copy. If it is not a
+        /// collection, ReportDeferred traces a warning.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<object> MaximalValues
         {
             get
             {
                 using (transactionFunctor())
-                    return base.MaximalValues;
-            }
-        }
-
+                    return ReportDeferred(base.MaximalValues, "MaximalValues");
+            }
+        }
+
+        /// <summary>
+        /// Same reporting rule as MaximalValues.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<object> MinimalValues
         {
             get
             {
                 using (transactionFunctor())
-                    return base.MinimalValues;
-            }
-        }
-
+                    return ReportDeferred(base.MinimalValues, "MinimalValues");
+            }
+        }
+
+        /// <summary>
+        /// Same reporting rule as MaximalValues.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<object> NextBiggerValues(object v)
         {
             using (transactionFunctor())
-                return base.NextBiggerValues(v);
-        }
-
+                return ReportDeferred(base.NextBiggerValues(v), "NextBiggerValues");
+        }
+
+        /// <summary>
+        /// Same reporting rule as MaximalValues.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<object> NextSmallerValues(object v)
         {
             using (transactionFunctor())
-                return base.NextSmallerValues(v);
+                return ReportDeferred(base.NextSmallerValues(v), "NextSmallerValues");
         }
 
         /// <summary>
@@ -272,10 +340,13 @@
                 return base.SetTypeElementIsInSet(v, elem);
         }
 
+        /// <summary>
+        /// Same reporting rule as MaximalValues.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<object> SetTypeElements(object v)
         {
             using (transactionFunctor())
-                return base.SetTypeElements(v);
+                return ReportDeferred(base.SetTypeElements(v), "SetTypeElements");
         }
 
         /// <summary>
@@ -373,12 +444,15 @@
                 return base.TryStringToValue(s, out v, staticEnv, dynEnv);
         }
 
+        /// <summary>
+        /// The getter follows the same reporting rule as MaximalValues.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<Type> Types
         {
             get
             {
                 using (transactionFunctor())
-                    return base.Types;
+                    return ReportDeferred(base.Types, "Types");
             }
             set
             {
